The sixth boss has public slots for three attack clips and two pause clips, but nothing in the fight ever plays them. Only the intro and the bomb-damage sound are heard. The phase changes are therefore silent, and a player gets no audio warning that a new bullet pattern is about to start. I want each phase of the fight to announce itself with one of its attack clips, and each lull between phases to play a pause clip. Designers should be able to switch these cues off and set their volume from the Inspector.

The boss picks its behaviour each physics step from the range counter falls in. Phase 1 runs between 200 and 650, phase 2 between 750 and 1200, phase 3 between 1300 and 1650 and phase 4 between 1750 and 2300. Everything else falls into the idle else branch. The class declares bossAttack01, bossAttack02, bossAttack03, bossPause01 and bossPause02 next to bossIntro and bossDamage, but only the last two are ever passed to the AudioSource. The other five can be filled in the Inspector and still do nothing. The gap is easy to miss because the phase settings are rewritten on every step, so there is no single spot where a phase starts.

That missing spot is what I have to build. I need to know when the selected phase differs from the one selected on the previous step. I will keep the last phase in a private int that starts at 0, and compare it with the phase for the current counter right after the selection chain, just before the camera block. A mismatch means the boss has just crossed a boundary. Entering phases 1, 2 and 3 plays bossAttack01, bossAttack02 and bossAttack03. Phase 4 reuses bossAttack01, because there are only three attack clips. Entering the idle range plays bossPause01 after an odd phase and bossPause02 after an even one.

To get the phase number, I will add a small method that maps a counter value to 1 to 4, or 0 for the intro, the gaps and the stretch past 2300. Another option is to set the number inside each of the five branches of the if chain. That would avoid restating the ranges, but it would scatter the same kind of line across every branch. Routing the chain itself through the method would rewrite every condition. I accept the duplication and put a comment on the method saying it mirrors the chain. A test should pin that the two agree at the boundaries.

Two public fields form the option: phaseCues, on by default, and phaseCueVolume at 0.6. The default volume sits between the damage sound at 0.3 and the intro at 1. Each cue goes through PlayOneShot, and there is no Stop call, so a cue layers over whatever is already playing instead of cutting it off. A bomb hit still calls Stop, so it may cut a cue short, just as it already cuts the intro. If the chosen clip slot is empty, I skip it. That way a scene that never assigned these clips behaves exactly as it does today, and PlayOneShot is not handed a null clip.

For the edge cases, the stored phase starts at 0 and the intro up to 200 is also phase 0, so nothing sounds before the fight begins. Counter only advances inside the distance gate, so while it is held still the phase does not change and no cue repeats. When counter passes 2500 it wraps to 201. The previous step was in the idle range after phase 4, so the wrap plays bossAttack01 again, which fits a fresh cycle. On death, counter is forced to about one step's worth, which would read as a drop into phase 0. The !dead condition keeps a pause cue from playing over the death sequence. The stored phase is still updated, so nothing is left pending.

Here is an example at the default 0.02 s step, where counter gains 1.2 per step. Counter goes from 649.2 to 650.4, so the selected phase drops from 1 to 0. Today that step switches to the guard pose, silences both emitters and clears scream, with no sound. With the change, bossPause01 also plays once at 0.6 volume. Later, counter goes from 1749.6 to 1750.8. Today that silently starts the laughing phase; with the change, bossAttack01 plays once as the phase 4 volleys begin.

With phaseCues set to false, the stored phase still tracks the counter but no clip plays. The audio is then the same as now, and turning the option back on mid-fight will not replay a stale cue. The header comment at the top of the file lists what the selected settings drive. I am adding the phase cues to that list so the comment stays accurate.

Tests should check the method's return value just inside and just outside each range, including 200, 650, 2300 and 2500. They should also check that a run from 0 past 2500 produces the cue order attack01, pause01, attack02, pause02, attack03, pause01, attack01, pause02, attack01, that nothing plays once dead is set, and that nothing plays with the option off.

@@ -2,7 +2,8 @@
  * Runs one boss fight from a single timer. Each physics step adds Time.deltaTime*60 to counter,
  * picks a phase from the range counter is in, and copies that phase's settings into many fields.
  * Those settings then drive movement, hand poses, two bullet emitters, the facing sprite and hit
- * feedback. OnTriggerEnter2D only lowers life and raises hit, and only once counter passes 200;
+ * feedback, and each change of phase plays an attack or pause cue. OnTriggerEnter2D only lowers
+ * life and raises hit, and only once counter passes 200;
  * FixedUpdate turns that into tinting, combo counting and, when life reaches zero, the death
  * sequence. Start must resolve the scene objects by name before the first FixedUpdate uses them.
  * Past 2500 the counter wraps to 201, so the four phases repeat.
@@ -24,6 +25,14 @@
     public AudioClip bossPause01;
     public AudioClip bossPause02;
     public AudioClip bossDamage;
+
+    /// <summary>
+    /// When set, entering a phase plays its attack clip and entering the gap after it plays a pause
+    /// clip, at phaseCueVolume. Empty clip slots are skipped.
+    /// </summary>
+    public bool phaseCues = true;
+    public float phaseCueVolume = 0.6f;
+    int currentPhase;
 
     /// <summary>
     /// Although these are public, Start assigns every one of them except enemy from a scene lookup,
@@ -185,6 +194,17 @@
         animator = GetComponent<Animator>();
     }
 
+    // Mirrors the counter ranges of the phase selection in FixedUpdate: 1 to 4 for the phases and
+    // 0 for the intro, the gaps and everything past 2300. Keep the two in step.
+    int PhaseForCounter(float value)
+    {
+        if (value > 200 && value < 650) return 1;
+        if (value > 750 && value < 1200) return 2;
+        if (value > 1300 && value < 1650) return 3;
+        if (value > 1750 && value < 2300) return 4;
+        return 0;
+    }
+
 
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -584,6 +604,31 @@
         }
 
 
+
+        //PHASE CUES
+        // A cue plays only on the step the selected phase changes. Phase 4 reuses the first attack
+        // clip, and the pause clip alternates with the phase being left. No cue plays once dead.
+        int phaseNow = PhaseForCounter(counter);
+        if (phaseNow != currentPhase)
+        {
+            int phaseLeft = currentPhase;
+            currentPhase = phaseNow;
+
+            if (phaseCues && !dead)
+            {
+                AudioClip cue;
+                if (phaseNow == 1 || phaseNow == 4) cue = bossAttack01;
+                else if (phaseNow == 2) cue = bossAttack02;
+                else if (phaseNow == 3) cue = bossAttack03;
+                else if (phaseLeft % 2 == 1) cue = bossPause01;
+                else cue = bossPause02;
+
+                if (cue != null)
+                {
+                    audio.PlayOneShot(cue, phaseCueVolume);
+                }
+            }
+        }
 
         //CAMERA
         if (GameObject.Find("Main Camera").GetComponent<camera>().bossMode)
